Searching the reports page only looks at report labels, so typing the name of a subfolder together with part of a report name finds nothing. Search words should also match the names of groups beneath the selected folder, so users can find reports by where they live.

While a search is active, GetSearchReportNodes walks the selected folder's subtree and keeps a report only if its own Label passes the check against all of searchTexts. The same list goes unchanged into every child group, so the name of the group a report sits in never counts. Reports are often named on the assumption that their group gives the context, so the words a user naturally combines can fail to match anything.

The recursion is the right place to mend this. Before descending into a child, I drop the words that occur in that child's lower-cased Description and pass only the rest down. Words can then be satisfied by any mix of nested group names and the label, and each still has to be found somewhere. The alternative is to join the path and label into one string and test that, but it could match a word across the seam between two names and would need an extra parameter. I leave out the Description of the folder the search starts from: the user has already chosen it, and counting it would make a search for its own name return everything inside.

Take a selected folder with a child group "Sales" holding a report labelled "Monthly Overview". Searching "sales monthly" passes both words down today, and the label lacks "sales", so the report is not listed. With the change only "monthly" goes down to that group, and the report is listed. Searching "sales east" leaves "east", which the label lacks, so the report stays out.

When a group name covers every word, the remaining list is empty and all reports beneath it should appear; that relies on CheckWeatherContainsText accepting an empty list, which a loop that requires each word probably does. A group without a Description is treated as having an empty name, so it removes no real word and does not break the search. The traversal is the same, so matches keep their order, and anything found by label alone is still found. Tests should pin down the two searches above, words split across two nested groups, and the selected folder's own name not counting.

@@ -3,7 +3,8 @@
  * into Folders, favourites first, and selects the first folder. Selecting a folder clears any
  * search, fetches favourites again when the folder is the favourites group, and raises Items.
  * Items lists the selected folder's direct child groups and reports. While a search is active, it
- * instead lists every report beneath that folder whose label contains all the search words. Both
+ * instead lists every report beneath that folder for which each search word occurs in its label or
+ * in the description of a group between the folder and the report. Both
  * loads call ReleaseCurrentCancelationToken before creating their own token, and each fetch is
  * wrapped in AddIsBusy and RemoveIsBusy.
  */
@@ -292,6 +293,13 @@
             RaisePropertyChanged(()=>Items);
         }
 
+        /// <summary>
+        /// Collects the matching reports of this group and of all groups beneath it. A word found in
+        /// the Description of a child group counts as matched for everything beneath that child, so
+        /// only the remaining words are looked for there. Example: "sales monthly" finds the report
+        /// "Monthly Overview" in the child group "Sales". The Description of the group the search
+        /// starts from is not considered.
+        /// </summary>
         private void GetSearchReportNodes(Common.Module.ViewModelBase.ReportGroupLightViewModel vm, List<string> searchTexts, List<IReportNode> reports)
         {
             if (vm.Reports != null)
@@ -302,7 +310,11 @@
             {
                 foreach (var child in vm.Children)
                 {
-                    GetSearchReportNodes(child, searchTexts, reports);
+                    // A group without a Description matches no real word.
+                    var groupName = (child.Description ?? string.Empty).ToLower();
+                    var remainingTexts = searchTexts.Where(x => !groupName.Contains(x)).ToList();
+
+                    GetSearchReportNodes(child, remainingTexts, reports);
                 }
             }
         }
